The equipment panel lists each crafting ingredient as owned/required, but a row the player cannot fill looks just like one they can. Pressing the craft button with ingredients missing still sends the request and puts up the waiting screen, for a craft that cannot succeed.

Counts that fall short should show in red, and go back to their normal colour once there is enough. Pressing craft while something is short should update the counts and open the drop guide for the first missing ingredient, sending nothing. Everything else, including a lack of gold, stays with the server.

The panel already holds everything needed to tell whether a recipe can be filled, and makes no use of it. In `PieceSetShow` the loop formats the owned number and the required number into one string per row and stops there. The two values sit side by side in the `string.Format` call, yet nothing compares them, so the player has to read up to three fractions and do the sums.

`OnCompound` is the other half of the problem. It builds the message, sets `msg.id` to `equipid`, sends it and shows the waiting UI, without a glance at the ingredients. With something missing, the server probably answers with an error, so the player sits through a round trip to learn what the panel could have said at once. The answer also leaves them where they started, while the useful next step, the drop guide, is already what the piece buttons open.

The reason `OnCompound` cannot check anything today is where the amounts live. `PieceSetShow` puts the ids in the `pieceid` field, but the required numbers go into a local `ArrayList` called `num` that disappears when the method returns. So the first thing I need is for the amounts to outlive the drawing. I keep them in a `piecenum` list that runs parallel to `pieceid` and is cleared together with it.

I consider a small class pairing id and amount. It would be tidier in isolation, but `pieceid` is what the piece button handlers read by index, and the panel's rows are already parallel arrays: `neednum`, `needimage`, `needname`, `eq`. A second list fits that shape and leaves the handlers alone. The local `itemid` list then has no purpose, since it holds the same ids as `pieceid` in the same order, and `count` is simply `pieceid.Count`.

The three blocks for `item1`, `item2` and `item3` differ only in the slot they read. Adding another list to each would mean three more copied lines, so I fold them into `PieceAdd`, which takes an id and an amount, skips an id of 0, and records both otherwise. Skipping zero slots there keeps the rows packed to the front exactly as the summary describes, and the id is still logged for each recorded slot.

The comparison itself goes in one place, `IsPieceShort`, because both the colouring and the craft button depend on it and must not disagree. It is a strict less-than: owning exactly the required amount is enough. It asks the package on every call instead of remembering a result from drawing time, since the player may gain or spend items while the panel stays open.

Take a recipe with items 7 and 9, needing 5 and 2, and a player who owns 3 and 2. Under the present lines the rows read "3/5" and "2/2" in the same colour, and pressing craft sends the message and shows the waiting UI. Under the new lines the texts are identical, the first row turns red because 3 is below 5, and the second keeps its normal colour because 2 is not below 2. Pressing craft opens the drop guide for item 7 and returns before any message is built.

Now let the same player own 5 and 2. No row is red, the loop in `OnCompound` finds nothing short, and the method carries on into the same message with the same `equipid` as before. A recipe with all three slots at 0 behaves the same way: the lists are empty, the loop never runs, and the request goes out. That also covers a press before any equipment has been drawn.

For the visual side I set the label's `color` instead of wrapping the number in colour markup. Markup depends on each label having encoding switched on, which is a scene setting I would have to check, and it would alter the text. Changing the colour means I have to be able to restore it, so `PieceCountShow` copies the labels' own colours into `numcolor` the first time it runs, before it touches any of them. Assuming white as the normal colour would quietly restyle the panel if its labels are set up differently.

I do that capture lazily and not in `Start`. Another component holds a reference to this panel, `UILaboratory` through its `popequipmentpanel` field, and it may well fill the panel before Unity has run `Start` on it. Capturing on first use gives the right colours whichever comes first. The shortage colour is a public field that defaults to red, so it can be tuned in the inspector like the panel's other public fields.

Counting gets its own method because it is needed in two situations. `PieceSetShow` calls it once the icons and names are in place, and `OnCompound` calls it when it turns the player away. Without that second call, a player who has spent an ingredient elsewhere since the panel was drawn could press craft beside a row that still looks satisfied and be sent to the drop guide for no apparent reason. After a successful craft the panel is redrawn, so the colours follow along there too.

I think about disabling the craft button instead. A dead button explains nothing and would go stale when items arrive while the panel is open, unless something kept polling. Leaving it live and sending the player to the drop guide gives the press a purpose and needs no new dialog text or localisation key. When several ingredients are short, the first in recipe order wins, which is the topmost red row.

The check is a courtesy and the server still decides. Gold is deliberately left out: the panel only prints the cost, so a player with the ingredients but too little money gets the server's answer as today. There is one gap I accept. If a recipe names the same item in two slots, each row is judged alone, so needing 2 and 3 of one item while owning 4 marks neither row, and the request goes to the server as it does now. Whether such recipes exist still has to be checked in the item data.

A test should pin the boundary first: one below the requirement is short, exactly the requirement is not. Then a recipe with an empty first slot, to show that amounts stay matched to their ids after packing. It should also confirm that a short recipe opens the guide for the first missing id with no message sent and no waiting UI, and that a row which was red returns to its label's original colour when redrawn with enough items.

@@ -1,8 +1,10 @@
 /*
  * Shows an equipment item's details and its crafting recipe, and sends the crafting request.
  * EquipmentInfo fills the icon, name, owned count, description and gold cost, then PieceSetShow
- * builds up to three ingredient rows and records their ids in `pieceid`. The piece buttons open
- * the drop guide for those ids. OnCompound sends the compound message for `equipid`;
+ * builds up to three ingredient rows and records their ids in `pieceid` and the required amounts
+ * in `piecenum`. Rows the player cannot fill show their count in `shortcolor`. The piece buttons
+ * open the drop guide for those ids. OnCompound opens the drop guide for the first ingredient that
+ * is short, or sends the compound message for `equipid` when none is;
  * OnCompoundEquipAck hides the waiting UI and, on success, refreshes the laboratory and redraws
  * this panel.
  */
@@ -32,9 +34,18 @@
  
     /// <summary>
     /// Holds the ingredient ids in recipe order, compacted. It is rebuilt by each PieceSetShow call
-    /// and read by the piece button handlers.
+    /// and read by the piece button handlers and the shortage check.
     /// </summary>
     private List<int> pieceid = new List<int>();
+
+    // Amount one craft takes of each entry in pieceid, in the same order.
+    private List<int> piecenum = new List<int>();
+
+    // Colour of a neednum label while the player owns too few of that ingredient.
+    public Color shortcolor = Color.red;
+
+    // The neednum labels' own colours, read before the first recolouring.
+    private Color[] numcolor;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +79,16 @@
     }
 	public void OnCompound(GameObject go)
 	{
+		// With an ingredient short the craft cannot succeed, so show where to get it instead of
+		// asking the server. The counts are redrawn first so that they match this decision.
+		for(int i=0;i<pieceid.Count;i++){
+			if(IsPieceShort(i)){
+				PieceCountShow();
+				PopDropGuidePanel.Open(pieceid[i]);
+				return;
+			}
+		}
+		
 		GamePlayer.Msg_c2s_CompoundEquip msg = new GamePlayer.Msg_c2s_CompoundEquip();
         msg.id = equipid;
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_CompoundEquip, msg);
@@ -98,6 +119,14 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the player owns less of ingredient row i than one craft takes. The package is
+	/// read on every call, so items gained or spent since the rows were drawn are counted.
+	/// </summary>
+	private bool IsPieceShort(int i){
+		return GamePlayer.LocalPlayer.Package.ItemNumber(pieceid[i])<piecenum[i];
+	}
+	
 	public void EquipmentInfo(int id){
         // An id of 0 only shows a dialog; equipid and the displayed content stay as they were.
         if (id == 0)
@@ -125,51 +154,54 @@
 	
 	/// <summary>
 	/// Only nonzero recipe slots are kept, packed to the front. For example item1 = 0, item2 = 7
-	/// and item3 = 9 fill rows 0 and 1 with 7 and 9, hide row 2, and make pieceid [7, 9].
+	/// and item3 = 9 fill rows 0 and 1 with 7 and 9, hide row 2, and make pieceid [7, 9] and
+	/// piecenum [num2, num3].
 	/// </summary>
 	public void PieceSetShow(int id){
 		pieceid.Clear();
+		piecenum.Clear();
 		eq[0].SetActive(false);
 		eq[1].SetActive(false);
 		eq[2].SetActive(false);
 		
-		int count=0;
-		
-		ArrayList itemid = new ArrayList();
-        ArrayList num = new ArrayList();
-        
-		itemid.Clear();
-		num.Clear();
-		
-		if(DataSet.GetItem(id).item1!=0){
-			count++;
-			itemid.Add(DataSet.GetItem(id).item1);
-			num.Add(DataSet.GetItem(id).num1);
-            pieceid.Add(DataSet.GetItem(id).item1);
-        Debug.Log("id" + pieceid[pieceid.Count - 1]);
-		}
-		if(DataSet.GetItem(id).item2!=0){
-			count++;
-			itemid.Add(DataSet.GetItem(id).item2);
-			num.Add(DataSet.GetItem(id).num2);
-           pieceid.Add(DataSet.GetItem(id).item2);
-            Debug.Log("id" + pieceid[pieceid.Count - 1]);
-		}
-		if(DataSet.GetItem(id).item3!=0){
-			count++;
-			itemid.Add(DataSet.GetItem(id).item3);
-			num.Add(DataSet.GetItem(id).num3);
-           pieceid.Add(DataSet.GetItem(id).item3);
-            Debug.Log("id" + pieceid[pieceid.Count - 1]);
-		}
-		
-		for(int i=0;i<count;i++){
+		PieceAdd(DataSet.GetItem(id).item1,DataSet.GetItem(id).num1);
+		PieceAdd(DataSet.GetItem(id).item2,DataSet.GetItem(id).num2);
+		PieceAdd(DataSet.GetItem(id).item3,DataSet.GetItem(id).num3);
+		
+		for(int i=0;i<pieceid.Count;i++){
 			eq[i].SetActive(true);
-			// Shows owned/required, for example "3/5". The ArrayLists hold boxed ints, hence the
-			// casts.
-			neednum[i].text=string.Format("{0}/{1}",GamePlayer.LocalPlayer.Package.ItemNumber((int)itemid[i]),(int)num[i]);
-			needimage[i].mainTexture=ResourceManager.LoadIcon(DataSet.GetItem((int)itemid[i]).icon);
-			needname[i].text=DataSet.GetItem((int)itemid[i]).name;
+			needimage[i].mainTexture=ResourceManager.LoadIcon(DataSet.GetItem(pieceid[i]).icon);
+			needname[i].text=DataSet.GetItem(pieceid[i]).name;
+		}
+		PieceCountShow();
+	}
+	
+	// Records one recipe slot. An empty slot (item 0) is skipped, which keeps the rows packed.
+	private void PieceAdd(int itemid,int num){
+		if(itemid==0){
+			return;
+		}
+		pieceid.Add(itemid);
+		piecenum.Add(num);
+		Debug.Log("id" + itemid);
+	}
+	
+	/// <summary>
+	/// Writes the owned and required amounts of the recorded ingredients and colours the short ones.
+	/// </summary>
+	private void PieceCountShow(){
+		// Done here and not in Start, because the panel may be filled before Start has run.
+		if(numcolor==null){
+			numcolor=new Color[neednum.Length];
+			for(int i=0;i<neednum.Length;i++){
+				numcolor[i]=neednum[i].color;
+			}
+		}
+		
+		for(int i=0;i<pieceid.Count;i++){
+			// Shows owned/required, for example "3/5".
+			neednum[i].text=string.Format("{0}/{1}",GamePlayer.LocalPlayer.Package.ItemNumber(pieceid[i]),piecenum[i]);
+			neednum[i].color=IsPieceShort(i) ? shortcolor : numcolor[i];
 		}
 	}
 }
